A golf proforma voucher keeps its rounds in two shapes. Ordinary games carry their own course, date and time, while packet games keep theirs in a nested list that may be null. Anyone printing the customer's programme has to merge the two by hand and sort on a separate day and time.

Let a voucher give all its rounds as one list in order of play, packet rounds included. A packet without details should still appear once, with the game's own data. Rounds without a time come after the timed ones of that day, and rounds without a date come last. The voucher's JSON must stay the same.

The voucher exposes Games as a plain list, and each game may hold a second list, PacketDetails. The header comment says that a game with IsUsedPacket set carries packet details, one entry per course, game and time. So "what does the customer play, and when" has no single answer in the model. A consumer has to know the packet rule, walk both levels and cope with a null inner list, which the comment on PacketDetails warns can happen even when IsUsedPacket is true.

Ordering is the second half of the problem. A packet detail has GameTime and GameDate as two separate nullable DateTime values. Sorting on GameDate alone leaves two rounds on one day in arbitrary order, and sorting on GameTime alone compares whatever day part that value happens to carry. The safe reading is to take the day from GameDate and only the clock time from GameTime.

I want the result to be a list of GolfProformaPacketDetail, because that type already is one round: course, game, time and date. An ordinary game maps onto it directly, with GameType going into Game, which is probably the nearest equivalent. A new type for the same four values would only add a third shape to the two that already cause the trouble. Price and pax stay out of it, since they belong to the booking and not to a single round of a packet.

The shape of the member matters too. The web API client fills these vouchers with JsonConvert from a response body, so the classes double as a wire format. A read-only property for the schedule would show up whenever a voucher is serialized. A method does not, so I make it GetSchedule() and keep the two helpers, GetRounds() and GetPlayOrder(), internal methods. The existing properties keep their names, types and order.

Take a voucher with an ordinary game on 12 May 2024 at 09:30 listed first, and a packet game whose details are 10 May at 14:00 and 13 May with no time. Today a reader of Games gets two entries, the 12 May game first, and has to open the second to find the other rounds. GetSchedule() gives three: 10 May 14:00, 12 May 09:30, 13 May. As a second case, a round with GameDate 12 May 2024 and GameTime 1 January 0001 08:10 sorts at 12 May 08:10, ahead of the 09:30 one, because only TimeOfDay is used.

Missing values need a fixed place. Treating an unknown time as midnight would put that round first in its day, which reads as if it were the earliest tee time. I use the last tick of the day instead, so it follows every timed round. That is built as a TimeSpan added to the day, so it cannot run past DateTime.MaxValue. A round without a date gets DateTime.MaxValue and ends up last. OrderBy is stable, so rounds with equal keys keep their listed order, which List.Sort would not promise.

A packet game with a null or empty PacketDetails must not vanish from the programme, so it falls back to the game's own course, date and time. Games has a public setter and a JSON null could land in it, so that case yields an empty schedule. Packet rounds are returned as the same objects the game holds, so changing one through the schedule changes the voucher, while the returned list itself is new and Games is not reordered.

Tests should pin down the mixed example above, an untimed round against a timed one on the same day, a dateless round, ties keeping their order, and a packet game with null and with empty details. One more should serialize a voucher and check that no schedule member appears. The only new dependency is System.Linq.

@@ -1,10 +1,12 @@
 /*
  * Models a golf proforma voucher: operator code, voucher number, logo bytes, the customers it
  * covers and the games booked. A game with IsUsedPacket set carries a PacketId and a list of
- * packet details, one entry per course, game and time.
+ * packet details, one entry per course, game and time. GetSchedule lists the rounds of both
+ * kinds of game together in order of play.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlator.Agency.Data
 {
@@ -36,6 +38,19 @@
         /// Oyunlar
         /// </summary>
         public List<GolfProformaGameDetail> Games { get; set; }
+
+        /// <summary>
+        /// Every round on the voucher in order of play, packet rounds included. Rounds with the
+        /// same place in that order stay as listed. A method, so that it is not serialized.
+        /// </summary>
+        public List<GolfProformaPacketDetail> GetSchedule()
+        {
+            if (Games == null)
+            {
+                return new List<GolfProformaPacketDetail>();
+            }
+            return Games.SelectMany(g => g.GetRounds()).OrderBy(r => r.GetPlayOrder()).ToList();
+        }
     }
     /// <summary>
     /// Müşteri bilgisi
@@ -53,6 +68,20 @@
         public string Game { get; set; }
         public DateTime? GameTime { get; set; }
         public DateTime? GameDate { get; set; }
+
+        /// <summary>
+        /// Sort key: the day of GameDate with the clock time of GameTime. Without a time the round
+        /// goes to the end of its day, without a date to the end of the schedule.
+        /// </summary>
+        internal DateTime GetPlayOrder()
+        {
+            if (!GameDate.HasValue)
+            {
+                return DateTime.MaxValue;
+            }
+            TimeSpan endOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+            return GameDate.Value.Date + (GameTime.HasValue ? GameTime.Value.TimeOfDay : endOfDay);
+        }
     }
 
     /// <summary>
@@ -79,5 +108,25 @@
         /// is true.
         /// </summary>
         public List<GolfProformaPacketDetail> PacketDetails { get; set; }
+
+        /// <summary>
+        /// The packet details of a packet game; for any other game, or a packet without details,
+        /// one round made from the game's own course, type, date and time.
+        /// </summary>
+        internal List<GolfProformaPacketDetail> GetRounds()
+        {
+            if (IsUsedPacket && PacketDetails != null && PacketDetails.Count > 0)
+            {
+                return PacketDetails;
+            }
+            GolfProformaPacketDetail round = new GolfProformaPacketDetail
+            {
+                CourseName = CourseName,
+                Game = GameType,
+                GameTime = GameTime,
+                GameDate = GameDate
+            };
+            return new List<GolfProformaPacketDetail> { round };
+        }
     }
 }
